The export test only checks that an edited parameter's line gets the asterisk. Nothing checks the reverse: once RestoreDefaults puts a parameter back, its report line should lose the mark and show the default value. A stale change marker would mislead anyone reading the report, so this needs its own case.

ExportWritesTheTextReport edits P1-03 to 12.5 and exports the report. It then reads the file back as UTF-16 with Encoding.Unicode, splits it on '\n' and trims '\r'. It asserts that the P1-03 line starts with "* P1-03 Acceleration Time" and ends with "12.50 s s". It also asserts that the unchanged P1-01 line starts with two spaces. So the marker is only ever seen on a parameter that is currently edited. A report that kept flagging a parameter after it was put back to its default would still pass.

I want a second case that edits P1-03, calls drive.RestoreDefaults(), exports, and checks the P1-03 line. The line should start with "  P1-03 Acceleration Time" and end with "5.00 s s". The value comes from the default "5.00 s" DisplayValue asserted elsewhere in this class, followed by the unit, as in the existing "12.50 s s" ending. The case should also assert that no line starts with "* P1-03".

Reading the report back is a one-line chain of ReadAllText, Split, TrimEnd and ToArray. Rather than copy it, I move it into a small private helper next to TempFile and use it in both tests. The existing comment about UTF-16 and line splitting moves onto the helper, so it stays true.

Here is one example. Under the current export test, the edited P1-03 yields a line ending in "12.50 s s" with a leading "* ". In the new case, the same edit followed by RestoreDefaults should give a line beginning with two spaces and ending in "5.00 s s". The "2.50 s s" tail of the edited value cannot satisfy that ending, so a missing restore would fail.

The new test writes to its own file name, "report-defaults.txt", so it does not clash with "report.txt". Apart from the new helper, it uses only calls the class already makes: CreateDefaultDriveInstance, GetSingleParameter, SetDisplayCurrent, RestoreDefaults, ExportParamSet and TempFile. No existing assertion is loosened.

@@ -42,6 +42,15 @@
             return Path.Combine(Host.AppFolder(appName), name);
         }
 
+        /// <summary>
+        /// Reads an exported report back as UTF-16 through Encoding.Unicode. Splitting on '\n' and
+        /// trimming '\r' leaves one entry per line.
+        /// </summary>
+        private static string[] ReadReportLines(string file)
+        {
+            return File.ReadAllText(file, Encoding.Unicode).Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+        }
+
         [Fact]
         public void DefaultDriveListsGroupsParametersRangesAndOptions()
         {
@@ -246,14 +255,26 @@
             ((RangeParameter)drive.GetSingleParameter(1, 3)).SetDisplayCurrent("12.5");
             string file = TempFile("report.txt"), error;
             Assert.True(drive.ExportParamSet(file, out error), error);
-            // The report is read as UTF-16 through Encoding.Unicode. Splitting on '\n' and
-            // trimming '\r' leaves one entry per line.
-            string[] lines = File.ReadAllText(file, Encoding.Unicode).Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+            string[] lines = ReadReportLines(file);
             Assert.Equal("Demo P2 Drive V1.20", lines[0]);
             // A changed parameter's line starts with an asterisk and an unchanged one with two
             // spaces; each ends with its display value and unit.
             Assert.Contains(lines, l => l.StartsWith("* P1-03 Acceleration Time") && l.EndsWith("12.50 s s"));
             Assert.Contains(lines, l => l.StartsWith("  P1-01 Maximum Speed Limit") && l.EndsWith("50.0 Hz"));
         }
+
+        [Fact]
+        public void ExportAfterRestoreDefaultsMarksNothingChanged()
+        {
+            Drive drive = support.CreateDefaultDriveInstance("Demo P2", 0, (int)PowerType.kW);
+            ((RangeParameter)drive.GetSingleParameter(1, 3)).SetDisplayCurrent("12.5");
+            drive.RestoreDefaults();
+            string file = TempFile("report-defaults.txt"), error;
+            Assert.True(drive.ExportParamSet(file, out error), error);
+            string[] lines = ReadReportLines(file);
+            // Once restored, P1-03 loses its asterisk and shows its default 5.00 s again.
+            Assert.Contains(lines, l => l.StartsWith("  P1-03 Acceleration Time") && l.EndsWith("5.00 s s"));
+            Assert.DoesNotContain(lines, l => l.StartsWith("* P1-03"));
+        }
     }
 }
